The unused Cbits dialog gives one long run of free output bits, IO-board bits first and output-board bits after them. Nothing says where one board ends and the next begins, or how many free bits each board has. Someone looking for a board with room for new wiring has to work that out by hand. Let the user narrow the list to a single IO or output board, and show each board's number of unused bits where the board is chosen. The dialog should still open with every board's unused bits, in today's order.

The dialog fills its list box once, in the Load handler. It multiplies the number of IO boards by 8 and the number of output boards by 24 and passes both totals to `FillInList`. That method makes two passes over `CbitUsed`, one for the IO-board bits and one for the output-board bits, and adds an entry for each false element. Once the two totals are computed, the board as a unit is gone: the method knows only where each kind of bit stops.

That is the gap. The code knows that a board is 8 or 24 bits wide, yet the user sees neither the boundaries nor the totals. With several output boards, the second pass yields one unbroken run of entries, and a person who wants to know whether the second output board has spare outputs has to map the entries back to boards. The text from `MTALoc.Output` probably helps with locating a single output, but nothing in the list counts or separates anything by board.

I want a drop-down above the list, with "All boards" first and then one entry per board, such as "IO board 1 (3 unused)". Choosing an entry refills the list with that board's bits only. The count belongs in the entry because it answers the most likely question, which board has room, without visiting each board in turn.

A simpler route would be heading rows inside the existing list box. I decide against it because it changes the content of the list everyone sees today: a row would no longer always be an unused bit, and anything that counts or reads the rows would have to skip headings. It also leaves the user scrolling. With a selector, the opening view can stay exactly the list that exists now, and the narrowing is something the user asks for.

The index arithmetic needs care. `CbitUsed` is one-based, while the position handed to `MTALoc.Output` is one lower, so position 0 checks `CbitUsed[1]` and position 120 checks `CbitUsed[121]`. The present code writes this offset twice, as `i+1` and as `i+121` paired with `i+120`. If I describe each board by its first position and its width, one loop covers both kinds: it walks the positions and checks `CbitUsed[i+1]`. An IO board numbered b from zero starts at b*8, and an output board starts at 120+b*24. The board widths stay next to the board counts in the Load handler, where they already are.

Take one IO board and two output boards, with only `CbitUsed[3]` and `CbitUsed[150]` false. Today the first pass covers indices 1 to 8 and adds `Output(2,1,false)`; the second covers 121 to 168 and adds `Output(149,1,false)`. The user sees two rows and no hint that the second one is on the second output board. Under the new code the selector reads "All boards", "IO board 1 (1 unused)", "Output board 1 (0 unused)" and "Output board 2 (1 unused)". The opening list holds the same two rows in the same order, and choosing "Output board 2" leaves only the row for position 149.

The boundary between the output boards is the place where an off-by-one would hide. Output board 1 covers positions 120 to 143, which are indices 121 to 144, and output board 2 starts at position 144, index 145. If `CbitUsed[144]` and `CbitUsed[145]` are both false, the old second pass simply lists the two side by side. The new code has to put the first on board 1 and the second on board 2. The ranges are half-open, from the first position up to but not including first plus width, so neighbouring boards neither overlap nor leave a hole.

I also have to decide when `CbitUsed` is read. The calling code passes `Function.CbitUsed` itself, so the array is probably still being written to by other parts of the program while the dialog is open. If I reread it on every selection, the number in the drop-down could disagree with the rows below it. So each board's unused positions are gathered once, when the dialog loads, and kept in `UnusedByBoard`. The count and the rows then come from the same data, and the dialog remains a picture of the moment it loads, as the single fill makes it today.

The refill itself is short. Entry 0 means every board, and entry b+1 belongs to the element at b in `UnusedByBoard`. The handler clears the list and walks the boards in the order they were added, IO boards before output boards, skipping those not chosen. Setting `SelectedIndex` to 0 at the end of the setup raises the event, so the first fill goes through the same path as any later choice and there is no second routine to keep in step.

A few edge cases fall out of this. A board with nothing free still gets an entry, with "0 unused", and choosing it shows an empty list; that is better than leaving it out, since a missing board would look like a configuration fault. If no boards are configured, only "All boards" is present and the list is empty, as it is today. The drop-down uses the `DropDownList` style, so nobody can type a board that does not exist.

The layout has to make room. The list box starts at 8 and is 452 high; I move it to 40 and make it 420 high, which keeps its bottom edge at 460, so nothing beneath it needs to move. With an item height of 16, the loss is two visible rows. The drop-down gets tab index 2, so the list box with index 0 still comes first in the tab order. The new labels are plain English strings; I do not know of translations for them, so that remains to be checked if the dialog is used in other languages.

A test should pin three things. The opening list should equal the old two-pass result for a mix of free bits on both kinds of board. Indices 144 and 145 should land on different output boards, with the right counts in the entries. Going from one board back to "All boards" should restore the full list without duplicates, which proves the clearing works. An existing test picks the single open `frmUnusedCbits` from the open forms, and that lookup does not depend on any of this.

@@ -1,8 +1,10 @@
 /*
  * Lists every output bit whose CbitUsed entry is false, first the IO-board bits and then the
- * output-board bits, and lets only one copy of the dialog stay open.
+ * output-board bits, for all boards or for one chosen board, and lets only one copy of the
+ * dialog stay open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Mentor
@@ -14,6 +16,9 @@
     /// </summary>
     private static bool FormIsUp=false;
     private bool[] CbitUsed;
+    // Unused positions of each board, gathered at load; IO boards first, then output boards.
+    private List<List<int>> UnusedByBoard=new List<List<int>>();
+    private ComboBox cboBoard;
     private ListBox lstUnsuedBits;
     private Button cmdDone;
     private System.ComponentModel.IContainer components = null;
@@ -26,8 +31,12 @@
 
     private void frmUnusedCbits_Load(object sender,EventArgs e)
     {
-      // Each IO board counts 8 bits and each output board 24; two output boards check 48 bits.
-      FillInList(Config.hconfig.NumOfIOBoards*8,Config.hconfig.NumOfOutBoards*24);
+      // Each IO board counts 8 bits and each output board 24; output boards start at position 120.
+      cboBoard.Items.Add("All boards");
+      for(int b=0;b<Config.hconfig.NumOfIOBoards;b++) { AddBoard("IO board "+(b+1),b*8,8); }
+      for(int b=0;b<Config.hconfig.NumOfOutBoards;b++) { AddBoard("Output board "+(b+1),120+b*24,24); }
+      // Selecting an entry fills in the list.
+      cboBoard.SelectedIndex=0;
 
       Language.TranslateButton(cmdDone,Language.CommandButtons.Done);
 
@@ -37,25 +46,34 @@
     }
 
     /// <summary>
-    /// CbitUsed is one-based. IO-board bits are 1..Last816Bit and output-board bits start at 121.
-    /// One output board checks 121..144.
+    /// Adds one board to the selection and gathers its unused positions. CbitUsed is one-based, so
+    /// its index is one higher than the position passed to MTALoc.Output; position 120 checks
+    /// CbitUsed[121].
     /// </summary>
-    private void FillInList(int Last816Bit,int Last24OutBit)
+    private void AddBoard(string BoardName,int First,int Count)
     {
-      for(int i=0;i<Last816Bit;i++)
+      List<int> unused=new List<int>();
+      for(int i=First;i<First+Count;i++)
       {
-        if (!CbitUsed[i+1])
+        if (!CbitUsed[i+1]) { unused.Add(i); }
+      }
+      UnusedByBoard.Add(unused);
+      cboBoard.Items.Add(BoardName+" ("+unused.Count+" unused)");
+    }
+
+    /// <summary>
+    /// Entry 0 is all boards; entry b+1 is the board at UnusedByBoard[b].
+    /// </summary>
+    private void cboBoard_SelectedIndexChanged(object sender,EventArgs e)
+    {
+      int selected=cboBoard.SelectedIndex;
+      lstUnsuedBits.Items.Clear();
+      for(int b=0;b<UnusedByBoard.Count;b++)
+      {
+        if (selected!=0&&selected!=b+1) { continue; }
+        foreach(int position in UnusedByBoard[b])
         {
-          lstUnsuedBits.Items.Add(MTALoc.Output(i,1,false));
-        }
-      }
-      for(int i=0;i<Last24OutBit;i++)
-      {
-        if (!CbitUsed[i+121])
-        {
-          // The array index is one higher than the position passed to MTALoc.Output; i=0 checks
-          // CbitUsed[121] and lists Output(120).
-          lstUnsuedBits.Items.Add(MTALoc.Output(i+120,1,false));
+          lstUnsuedBits.Items.Add(MTALoc.Output(position,1,false));
         }
       }
     }
@@ -78,18 +96,30 @@
     #region Windows Form Designer generated code
     private void InitializeComponent()
     {
+      this.cboBoard = new System.Windows.Forms.ComboBox();
       this.lstUnsuedBits = new System.Windows.Forms.ListBox();
       this.cmdDone = new System.Windows.Forms.Button();
       this.SuspendLayout();
+      // 
+      // cboBoard
+      // 
+      this.cboBoard.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.cboBoard.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.cboBoard.FormattingEnabled = true;
+      this.cboBoard.Location = new System.Drawing.Point(7, 8);
+      this.cboBoard.Name = "cboBoard";
+      this.cboBoard.Size = new System.Drawing.Size(507, 24);
+      this.cboBoard.TabIndex = 2;
+      this.cboBoard.SelectedIndexChanged += new System.EventHandler(this.cboBoard_SelectedIndexChanged);
       // 
       // lstUnsuedBits
       // 
       this.lstUnsuedBits.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.lstUnsuedBits.FormattingEnabled = true;
       this.lstUnsuedBits.ItemHeight = 16;
-      this.lstUnsuedBits.Location = new System.Drawing.Point(7, 8);
+      this.lstUnsuedBits.Location = new System.Drawing.Point(7, 40);
       this.lstUnsuedBits.Name = "lstUnsuedBits";
-      this.lstUnsuedBits.Size = new System.Drawing.Size(507, 452);
+      this.lstUnsuedBits.Size = new System.Drawing.Size(507, 420);
       this.lstUnsuedBits.TabIndex = 0;
       // 
       // cmdDone
@@ -113,6 +143,7 @@
       this.ControlBox = false;
       this.Controls.Add(this.cmdDone);
       this.Controls.Add(this.lstUnsuedBits);
+      this.Controls.Add(this.cboBoard);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
